When one handler of an ad event throws, every handler added after it is skipped for that raise. A listener that was destroyed without unsubscribing can therefore stop the interstitial or reward cooldown timestamps from updating, so ads may show back to back. One faulty subscriber should not silence the rest.

Every handler of an event should run, in the order it was added, even when an earlier one throws. Afterwards the caller should still get the first exception, with its original stack trace, as it does today. No event, Send method or handler signature should change.

Every Send method in AdEvents raises its static event with the `?.Invoke(...)` pattern. That invokes the multicast delegate as a single call. A multicast invocation runs the handlers in sequence and stops at the first one that throws. The exception then climbs straight into whoever called the Send method, and no later handler in the list sees the event. The class summary already admits the risk that makes this likely: because the events are static, a destroyed listener stays attached until it unsubscribes. A forgotten unsubscription is exactly the kind of handler that starts throwing.

The concrete damage shows in how the events are used. AdsCheckCanShow attaches UpdateLastInterstialAdTime to InterstitialAdShown and UpdateLastRewardAdTime to RewardAdShown, and those timestamps drive the cooldowns. NoAdsButton also handles InterstitialAdShown. Suppose a NoAdsButton handler was added before the cooldown handler, and its object was destroyed without running the removal. When AdsManager calls SendInterstitialAdShownEvent with a location, the stale handler throws and UpdateLastInterstialAdTime never runs. The last-interstitial time keeps its old value. The cooldown check probably passes again at once, and the player may see interstitials back to back. The same can happen to CrossPromotionAdShown and to the reward events.

What I want is for each handler to be invoked on its own, with a throw caught so the loop goes on to the next one. Each event field still gets read exactly once, so the snapshot guarantee that the current `?.` comment describes is kept. The natural place is a pair of private helpers, one for plain Action and one for Action<T>. They take the delegate as it stands when the Send method runs and walk GetInvocationList in order. That list is the same ordered set of handlers a direct invocation would call, so the order the summary promises does not change. Each Send method then becomes a single call to the helper with its event and argument.

The harder question is what the caller gets when a handler fails. Simply swallowing the exception would change observable behaviour. Today AdsManager and CrossPromotionInterstitialPopup receive the exception, and any handling they or the platform do around it would go quiet. Wrapping every failure in an AggregateException would change the exception type callers can catch. So I record the first exception with ExceptionDispatchInfo.Capture and let the loop finish. After the loop I call Throw on it. The caller sees the same exception type and the original stack trace, only later, after the other handlers have had their turn. If a second handler also throws, its exception is dropped. I accept that to keep the caller's view unchanged, and the class comment will say so. This needs System.Runtime.ExceptionServices, so that import comes in at the top of the file.

I considered keeping `?.Invoke` and wrapping it in try/catch in each Send method, but that still stops at the first throw, which is the actual defect. I also considered adding events to the cross-promotion method or changing the duplicate-subscription behaviour, but both are documented choices and not bugs. They stay as they are.

Some edge cases stay exactly as today. With no subscribers the event field is null and the helper returns at once, so "raising an event with no handlers does nothing" still holds. Suppose a handler removes another handler, or itself, while the event is being raised. The invocation list was taken from the snapshot, so the removed handler still runs this time, just as it would inside an immutable multicast invocation. A handler added during a raise does not run until the next raise, also as today. A handler added twice appears twice in the invocation list and runs twice, matching the summary.

To walk one example with the new lines, take InterstitialAdShown with two handlers, a stale one that throws followed by UpdateLastInterstialAdTime. A call with location "level_end" first runs the stale handler, and its exception is captured. UpdateLastInterstialAdTime then receives "level_end" and the cooldown time is updated. Only after that does the captured exception reach AdsManager, where before it arrived with the timestamp untouched. In a second example, SendRewardAdAvailabilityEvent(true) with two healthy handlers calls both with true and returns normally, exactly as before.

The helpers leave one thing alone. A caller that sends two events in a row, such as SendInterstitialAdShownEvent followed by SendAdShownEvent, still stops at the first rethrown exception, because the rethrow is what preserves the current contract. Making those pairs independent would be a decision for the callers, not for this dispatcher. I note it but leave it out of this fix.

The comments need to follow the code. The file header and the class summary should say that a throwing handler does not keep later handlers from running, and that the first exception is rethrown once all of them have run. The comment in SendAdStartedShowEvent explains why `?.` reads the delegate once. It moves to the helpers, where the same guarantee now comes from passing the field's current value as an argument. The availability and cross-promotion summaries remain accurate and stay as written.

A test should subscribe three handlers to one event, with the middle one throwing an InvalidOperationException. It should assert that the first and third both ran, in order, with the sent argument, and that the Send call then threw that same InvalidOperationException instance. A second case with two throwing handlers should check that the first one's exception is what surfaces. A third should confirm that raising with no subscribers neither throws nor does anything. The test must remove its handlers afterwards, since the events are static and would otherwise leak into other tests.

@@ -1,16 +1,20 @@
 /*
  * Static ad events raised through the Send methods: an ad started or was shown, interstitial and
  * reward ads shown or skipped, their availability, failed shows, and cross-promotion ads shown
- * (which count as interstitials for the cooldowns). Raising an event with no handlers does nothing.
+ * (which count as interstitials for the cooldowns). Raising an event with no handlers does nothing,
+ * and a handler that throws does not keep the handlers after it from running.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace FensaTec.Ads
 {
     /// <summary>
     /// Each Send method invokes its one static event with the location or flag it is given. The
     /// call runs synchronously on the caller's thread, and handlers run in the order they were
-    /// added. Because the events are static, a handler stays attached until it is removed, and a
+    /// added. Every handler runs even when an earlier one throws; the first exception thrown is
+    /// then rethrown to the caller with its original stack trace, and any later ones are dropped.
+    /// Because the events are static, a handler stays attached until it is removed, and a
     /// handler added twice runs twice. A destroyed listener therefore has to unsubscribe, as
     /// GameManager does with its gameplay events.
     /// </summary>
@@ -30,29 +34,27 @@
 
         public static void SendAdStartedShowEvent()
         {
-            // The ?. operator reads the delegate once, so if the last handler is removed between
-            // the check and the call, no null invocation results.
-            AdStartedShow?.Invoke();
+            Raise(AdStartedShow);
         }
 
         public static void SendAdShownEvent(string location)
         {
-            AdShown?.Invoke(location);
+            Raise(AdShown, location);
         }
 
         public static void SendAdFailedShowEvent()
         {
-            AdFailedShow?.Invoke();
+            Raise(AdFailedShow);
         }
 
         public static void SendInterstitialAdShownEvent(string location)
         {
-            InterstitialAdShown?.Invoke(location);
+            Raise(InterstitialAdShown, location);
         }
 
         public static void SendInterstitialAboutToShowEvent()
         {
-            InterstitialAboutToShow?.Invoke();
+            Raise(InterstitialAboutToShow);
         }
 
         /// <summary>
@@ -61,27 +63,27 @@
         /// </summary>
         public static void SendInterstitialAdAvailabilityEvent(bool available)
         {
-            InterstitialAdAvailability?.Invoke(available);
+            Raise(InterstitialAdAvailability, available);
         }
 
         public static void SendRewardAdShownEvent(string location)
         {
-            RewardAdShown?.Invoke(location);
+            Raise(RewardAdShown, location);
         }
 
         public static void SendRewardAdSkipped(string location)
         {
-            RewardAdSkippedEvent?.Invoke(location);
+            Raise(RewardAdSkippedEvent, location);
         }
 
         public static void SendRewardAdAvailabilityEvent(bool available)
         {
-            RewardAdAvailability?.Invoke(available);
+            Raise(RewardAdAvailability, available);
         }
 
         public static void SendPlayableAdShownEvent()
         {
-            PlayableAdShown?.Invoke();
+            Raise(PlayableAdShown);
         }
 
         /// <summary>
@@ -90,7 +92,70 @@
         /// </summary>
         public static void SendCrossPromotionAdShownEvent(string location)
         {
-            CrossPromotionAdShown?.Invoke(location);
+            Raise(CrossPromotionAdShown, location);
+        }
+
+        /// <summary>
+        /// Calls each handler in order, continuing past any that throw, then rethrows the first
+        /// exception. The event field is passed in by value, so it is read once and removing the
+        /// last handler during the raise cannot cause a null invocation.
+        /// </summary>
+        private static void Raise(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        private static void Raise<T>(Action<T> handlers, T value)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
     }
 }
